ValidateJsonString does not always give an answer about the text it is handed. Malformed JSON, or a root that is not an object, makes it throw, so callers that test the returned bool never reach their error path. On a reused helper, deserialization errors recorded for one document can also turn up in the result for the next and fail a good one. Unreadable text should come back as false, with the reader's message as the only entry. Each call should report only its own messages, and a schema refusal that supplies no message list should fail with readable text.

ValidateJsonString has a clear contract: a bool for the verdict and a list of messages explaining a refusal. The present lines break that contract in two ways. Some bad input produces an exception instead of a verdict, and some verdicts rest on messages that belong to another document. Both come from how the method gathers its messages, so I treat them as one piece of work: whatever comes back should describe the string that was passed in and nothing else.

The first problem sits at JObject.Parse. It runs outside the try block, and the comment above it says as much: malformed JSON or a non-object root throws. That is the most basic kind of invalid document, yet it is the one kind the method does not report. Elsewhere in the program callers branch on the returned bool, and one of them also looks at the count of the list. For a truncated file neither check runs, because the exception is already on its way up.

The second problem is _errors. It is a field, and the present code copies everything in it into the result after deserializing. Nothing in this method empties it or notes how much it held beforehand. If it holds a message from an earlier document, that message is copied again, and since the verdict is simply whether the merged list is empty, a clean document is declared invalid. The header comment speaks of later calls on the same instance, so reuse is expected. Whether the base class clears the list in some other operation still has to be checked, but two consecutive validations get no such help here.

For the parse failure I catch JsonReaderException and nothing wider. That is the type the reader raises for broken syntax, for trailing text and for a root that is not an object, so it covers the cases in the comment. A null string is a programming mistake rather than a bad document. JObject.Parse answers it with an ArgumentNullException, and that keeps escaping as it does now. I add e.Message as it stands, just as the later catch block does, because the reader's text already says where it stopped.

After a parse failure I return at once. Moving JObject.Parse into the existing try would look smaller, but it would drag the schema check in with it and turn any exception from that check into a statement about the document. Carrying on to the deserialization is no better: it would read the same broken text again and probably say the same thing twice. With no object there is nothing for either pass to examine, so one message is the complete answer.

For the leaking messages the obvious choice is to call _errors.Clear() before deserializing. I decide against it because the list is not declared here and other code may read it after its own operations. Instead I note its count just before the try and copy only the entries from that index on. This leaves the list as it is and needs only Count and an indexer. It does assume nothing shrinks the list during deserialization, which is probably safe, since that step should only record errors.

The same count helps when the deserializer throws. At present the copy is skipped in that case, so anything recorded before the exception is missing from this result and remains to surface in the next one. I keep the first half of that: a throwing document still reports its schema messages and the exception text. The leftovers now fall below the starting index of the following call, so they no longer reach it.

The message list itself becomes simpler if it exists from the start. Today errorMessage begins as null and is filled by IsValidEx, which is why two places have to create it on demand. I create it at the top, hand it to validationErros there, and append the schema messages to it. The flag from IsValidEx is not needed, because the present code already overwrites it with the emptiness of the merged list. I keep that rule, including for a refusal that comes with an empty list.

One corner needs care: IsValidEx might refuse and leave the list null. On success the present lines read errorMessage.Count without a check, so a list can be relied on there. On a refusal with null and no recorded errors, they run into a null reference inside the try and report that exception's text. I substitute a plain sentence about the schema, so the document still fails but says why.

Two inputs show the difference. For the string "[]", the present lines throw from JObject.Parse and the caller gets no list; under the new ones it gets false and one message saying the root is not an object. For the second, suppose _errors already holds one entry and a correct document arrives. Today that entry is copied, the count is 1 and the result is false. With the new lines the starting index is 1, the loop has nothing to visit, and the result is true with an empty list.

Tests should pin down both, plus truncated text such as "{", expecting false, exactly one message and no exception. The reuse case needs a single instance that validates a document with a deserialization error and then a good one, with the second result empty. A document that fails the schema should keep its schema messages ahead of any from deserialization. A null argument should still throw. The header comment also has to mention the unreadable case, since it describes only the two passes, the verdict and the schema caching.

@@ -1,9 +1,10 @@
 /*
  * Validates a specification JSON string in two passes: against a JSON schema embedded in the
  * assembly, then by deserializing it as a Specification with settings built around
- * SpecificationJsonConverter. Messages from both passes go into one list, and the string counts as
- * valid only when that list is empty. The schema is loaded on the first call and cached in _schema
- * for later calls on the same instance.
+ * SpecificationJsonConverter. Messages from both passes go into one list, new for each call, and the
+ * string counts as valid only when that list is empty. Text that cannot be read as a JSON object
+ * skips both passes and is reported with the reader's message. The schema is loaded on the first
+ * call and cached in _schema for later calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
         public override bool ValidateJsonString(string jsonString, out IList<string> validationErros)
         {
-            bool result = false;
+            // Every call fills its own list, so the messages always belong to the string it was
+            // given.
+            var errorMessage = new List<string>();
+            validationErros = errorMessage;
 
             if (_schema == null)
             {
@@ -48,50 +52,45 @@
                 }
             }
 
-            // JObject.Parse throws on malformed JSON or a non-object root, and it runs before the
-            // try block.
-            var jsonObject = JObject.Parse(jsonString);
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                // Malformed JSON or a non-object root gives neither pass anything to check, so the
+                // reader's message is the whole answer.
+                errorMessage.Add(e.Message);
+                return false;
+            }
 
-            IList<string> errorMessage = null;
+            // Only the messages count towards the verdict, so the returned flag is not used. A
+            // refusal that comes without a list still has to leave a message.
+            IList<string> schemaMessages;
+            jsonObject.IsValidEx(_schema, out schemaMessages);
+            errorMessage.AddRange(schemaMessages ?? new[] { "The JSON does not match the specification schema." });
 
-            if (_schema != null && jsonObject.IsValidEx(_schema, out errorMessage))
-            {
-                result = errorMessage.Count == 0;
-            }
+            // _errors outlives the call, so only what the deserialization below records is reported.
+            int earlierErrorCount = _errors.Count;
 
             try
             {
                 var obj = JsonConvert.DeserializeObject<Contracts.Specifications.Specification>(jsonString, _jsonDeSerializerSettings);
-                if (_errors.Count > 0)
+                for (int i = earlierErrorCount; i < _errors.Count; i++)
                 {
-                    if (errorMessage == null)
-                    {
-                        errorMessage = new List<string>();
-                    }
-
-                    _errors.ForEach(x => 
-                    {
-                        errorMessage.Add(x);
-                    });
+                    errorMessage.Add(_errors[i]);
                 }
-                // This replaces the schema-pass result, so the final verdict rests only on whether
-                // the merged schema and deserialization messages are empty.
-                result = errorMessage.Count == 0;
 
 	}
             catch (Exception e)
             {
-                // Adds the exception text to any schema messages and marks the document invalid.
-                if (errorMessage == null)
-                {
-                    errorMessage = new List<string>();
-                }
+                // Adds the exception text to any schema messages, which marks the document invalid.
                 errorMessage.Add(e.Message);
-                result = false;
             }
 
-            validationErros = errorMessage;
-            return result;
+            // The verdict rests only on whether the merged messages are empty.
+            return errorMessage.Count == 0;
         }
 
     }
